Resuming from the pause menu does not bring sound effects back the way they were left. Effects that were paused start again from their beginning, effects that had already finished come back and play once more, and leaving the pause menu straight for a restart can revive effects that are meant to be fading out. Pausing and resuming should act on the effects that were actually audible when the pause began, continuing each from the point where it stopped. Stops and resets must also drop any effects still waiting to be resumed.

Pausing goes through PauseSFX. For every object in the normal pool's active list it calls UnPause, then FadeOut over 0.2 s with SoundEvent.Pause, whose completion calls SoundPause on the source's own object. Resuming goes through ResumeSFX, which walks the same active list and calls FadeIn on every source. FadeIn tests source.isPlaying: if it is false, FadeIn sets the volume to zero and calls Play before starting the volume tween.

That check is where resume breaks. A paused AudioSource reports isPlaying as false, so FadeIn treats it as stopped and calls Play, and Play starts the clip from the beginning instead of continuing it. A source that SoundPause paused in the middle of a clip therefore starts over after resume. The same happens to any active source whose clip had already ended before the pause. PauseSFX also does not check whether a source is audible, so both kinds are handled the same way, and on resume both are played from the start. How long a finished non-looping source stays in the active list depends on the pool and probably varies, but anything still listed at that moment is replayed.

A second problem comes from the order in which the state machine probably calls its events. When the player restarts from the pause menu, OnWillDisable with "Restart" calls StopSFX first. That fades every active source to zero and ends with SoundStop. Then OnChangedState runs with "Pause" as the previous state and calls ResumeSFX. ResumeSFX knows nothing about the stop, so it calls FadeIn on the same sources: each is restarted with Play and a rising volume tween starts while the falling one is still running. Which tween wins depends on how iTween handles two audio tweens on one object, and in the worst case effects that should go quiet play again into the restart.

The underlying gap is that nothing records which sources the pause itself silenced. Resume works from the whole active list again, and that list can contain sources in any state. I will keep a private list of AudioSources that PauseSFX actually paused and make ResumeSFX act only on that list. I initialise it where it is declared rather than in Awake, so a SoundController that never went through Awake still has a usable list. This needs System.Collections.Generic, which the file does not import yet.

PauseSFX will skip any source whose isPlaying is false. That leaves finished sources and sources paused by something else alone, and they are never recorded, so resume never brings them back. Each source that is playing gets its pending fade cancelled, is faded out with SoundEvent.Pause as before, and is added to the list unless it is already there. The duplicate check matters if the Pause state is entered twice without a resume in between. The old unconditional UnPause goes away, because it only ever affected sources that were not playing, and those are now skipped. The ignore-time pool stays untouched, as the existing comment says.

ResumeSFX will go through the recorded sources. For each one it cancels any pending fade, calls UnPause, and only then calls FadeIn if the source now reports isPlaying. After UnPause a truly paused source is playing again, so FadeIn does not call Play and only tweens the volume from where the pause fade left it, normally zero, up to m_volume. The clip continues from the point where it was paused. The isPlaying check after UnPause covers a non-looping clip that ran out during the 0.2 s pause fade. UnPause does nothing for such a source, so it probably still reports not playing, and calling FadeIn on it would start it over. With the check, it is skipped. The list is cleared once the loop finishes.

I considered fixing this inside FadeIn by calling UnPause there instead of Play. FadeIn is public, however, and is probably also used to start sources that really are stopped, where Play is the right call. FadeIn also cannot tell whether a source was paused by the pause menu or by some other code. Keeping the record in the pause path leaves FadeIn's contract unchanged. I will only extend its comment to say that a paused source counts as stopped there and would restart, so callers must unpause it first.

Cancelling pending fades needs care. FadeOut and FadeIn with a null target both tween on the source's own object. A resume that arrives within 0.2 s of a pause can find the pause fade still running, and if that fade finishes later its SoundPause callback would pause a source that has just been resumed. iTween's own handling of overlapping audio tweens might already cover this, but I would rather not depend on it. A small private helper calls iTween.Stop on the source's object with the "audio" type before each new fade in the pause, resume and stop paths. Because the cancelled fade never completes, its SoundPause message is never sent. Fades started by other code on some other target, such as a fade a caller runs on its own object, live on a different object and are not affected.

StopSFX keeps fading every active source out with SoundEvent.Stop, but cancels any pending pause or resume fade first and then clears the recorded list. In the restart-from-pause order, the list is therefore already empty when ResumeSFX runs, and nothing is unpaused or replayed. A source that is still paused simply goes through its stop fade and SoundStop as before. The Pause to GameOver case takes the other path: ResumeSFX runs first and unpauses the recorded sources, then StopSFX cancels those fade-ins and fades everything out. OnReset will also clear the list, so a reset that bypasses StopSFX cannot leave references to sources the pool may hand out again.

Here is an example. A looping fire effect and a coin effect whose clip has ended are both in the active list when the player pauses. Today both get UnPause and a fade to zero, both are paused, and on resume FadeIn sees both as not playing. Both get volume 0 and Play: the fire loop starts from its first sample and the coin sound plays a second time. With the new code only the fire source is recorded, because the coin source reports not playing. On resume the fire source is unpaused and continues from where it was, its volume rises from 0 to m_volume over 0.2 s, and the coin source stays silent.

A second example is the restart-from-pause sequence with one paused source. Today StopSFX starts a fade to zero, and then ResumeSFX calls Play and starts a fade up to m_volume on the same object. With the new code StopSFX clears the record, ResumeSFX finds nothing to resume, and the source only fades out and stops.

Callers are not affected. PlayFX, FadeOut and the volume setters keep their signatures and behaviour, so the tests that set MusicVolume and SfxVolume and call PlayFX get what they get today. External FadeOut calls still pass SoundEvent.None or SoundEvent.Stop to the same method. The new field is private and does not change the public surface.

A test should pin down three things. A source that was playing when the pause began is unpaused, not played, on resume. A source that was not playing is left stopped. A stop that comes between pause and resume leaves nothing to resume. If the test setup does not run the pause and resume handlers through the state machine, these checks probably need a way to invoke them directly.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 using System.Linq;
 
@@ -35,6 +36,8 @@
 
 	private Pull m_soundFXPull;
 	private Pull m_soundFXIgnoreTimePull;
+	// Sources that PauseSFX paused itself; only these are unpaused again by ResumeSFX.
+	private List<AudioSource> m_pausedSources = new List<AudioSource>();
 	private bool m_isFirstJump;
 
 	private AudioMixerSnapshot m_pausedSnapshot;
@@ -220,36 +223,73 @@
 	private void PauseSFX()
 	{
 		// All only visits each active pooled object, and the lambda returns true so it never stops
-		// early. Each source is unpaused, faded over 0.2 s and then paused by its completion
-		// callback. The ignore-time pool isn't touched.
+		// early. Only sources that are playing right now are faded over 0.2 s and then paused by
+		// their completion callback; each one is remembered so ResumeSFX can continue it. Finished
+		// or already paused sources are left alone. The ignore-time pool isn't touched.
 		m_soundFXPull.m_activeObjects.All((sfx) =>
 		{
 			AudioSource source = sfx.m_userComponent as AudioSource;
-			source.UnPause();
+
+			if (source.isPlaying == false)
+			{
+				return (true);
+			}
+
+			// A fade still running from an earlier resume would fight the pause fade.
+			CancelFade(source);
 			FadeOut(source, null, 0.2f, SoundController.SoundEvent.Pause);
+
+			if (m_pausedSources.Contains(source) == false)
+			{
+				m_pausedSources.Add(source);
+			}
+
 			return (true);
 		});
 	}
 
 	private void ResumeSFX()
 	{
+		// A paused source does not report isPlaying, and Play would restart its clip from the
+		// beginning, so each remembered source is unpaused first and then faded back in.
+		for (int i = 0; i < m_pausedSources.Count; i++)
+		{
+			AudioSource source = m_pausedSources[i];
+
+			// A resume inside the 0.2 s pause fade cancels it, so its SoundPause never arrives.
+			CancelFade(source);
+			source.UnPause();
+
+			// A clip that ran out during the pause fade stays stopped instead of starting over.
+			if (source.isPlaying)
+			{
+				// A null target makes FadeIn tween on the source's own object.
+				FadeIn(source, null, 0.2f);
+			}
+		}
+
+		m_pausedSources.Clear();
+	}
+
+	private void StopSFX()
+	{
 		m_soundFXPull.m_activeObjects.All((sfx) =>
 		{
 			AudioSource source = sfx.m_userComponent as AudioSource;
-			// A null target makes FadeIn tween on the source's own object.
-			FadeIn(source, null, 0.2f);
-			return (true);
-		});
-	}
-
-	private void StopSFX()
-	{
-		m_soundFXPull.m_activeObjects.All((sfx) =>
-		{
-			AudioSource source = sfx.m_userComponent as AudioSource;
+			// A pending pause or resume fade must not outlive the stop fade.
+			CancelFade(source);
 			FadeOut(source, source.gameObject, 0.2f, SoundController.SoundEvent.Stop);
 			return (true);
 		});
+
+		// Stopped sources go back to the pool, so a later resume must not unpause them.
+		m_pausedSources.Clear();
+	}
+
+	private void CancelFade(AudioSource source)
+	{
+		// Pause, resume and stop fades all tween on the source's own object.
+		iTween.Stop(source.gameObject, "audio");
 	}
 
 	private void OnEnabledRagdoll(bool enabled)
@@ -303,6 +343,7 @@
 	private void OnReset()
 	{
 		m_isFirstJump = true;
+		m_pausedSources.Clear();
 	}
 
 	/// <summary>
@@ -395,7 +436,8 @@
 	public void FadeIn(AudioSource source, GameObject target = null, float time = 1f)
 	{
 		// A stopped source is started at zero volume so it rises from silence; a playing source
-		// fades from its current volume to m_volume.
+		// fades from its current volume to m_volume. A paused source counts as stopped here and
+		// would restart from its beginning, so callers unpause it first.
 		if (source.isPlaying == false)
 		{
 			source.volume = 0f;
